Login ages on the friend panel are always given as a count, so a friend away for a year reads as hundreds of days, which is hard to place. Let a caller ask for the actual login date once the age reaches a chosen number of days. Callers that do not ask must get the same text as today.

GetPreLoginTime takes a login time and a title and turns the age into minutes, hours or days. Past 23 hours the only unit left is days, and nothing caps it, so the count just grows. For a recent login that is the useful form. For an old one, a reader shown 400 days has to work the date out, although LoginTime already holds it.

I add an optional third parameter, DateAfterDays, with 0 meaning off. A fixed cutoff inside the method would be simpler, but it would change the text for every caller, and the friend panel passes only the login time and the title. With a default of 0 that call compiles unchanged and gets the same result. A separate method would have to repeat the choice of units or wrap it, so a parameter fits better. For the date itself I call GetTimeString with the same LoginTime, so no second date format appears. The title stays in front, as it does for the counts.

The new branch sits after the hours branch and before the check for timeSpan.Days <= 1. That order matters: placed after that check, a limit of 1 would be missed for a login one whole day old. Minutes and hours are decided earlier, so no limit can replace them. The comparison uses whole days, so with a limit of 1 a login 23.5 hours old has 0 whole days and still shows 1 day, while one 30 hours old shows its date. A negative limit behaves like 0.

With a limit of 30, a login 400 days old gives the title and a count of 400 today, and the title and the login date afterwards. One 12 days old gives 12 days both ways. A test should pin down both of those, the exact boundary at 30 whole days, the limit of 1 at 23.5 and 30 hours, and the two-argument call at 400 days still giving the count.

@@ -64,8 +64,16 @@
     /// Picks a unit from the age of LoginTime relative to the server time. Up to 59 minutes shows
     /// minutes; up to 23 hours shows hours, at least 1; beyond that shows days, at least 1.
     /// Example: 90 minutes shows 1 hour, and 23.5 hours has 0 whole days but shows 1 day.
+    /// With DateAfterDays set, an old login shows its date and time instead of a day count.
+    /// Example: with DateAfterDays 30, 12 days shows 12 days, and 400 days shows the login date.
     /// </summary>
-    public string GetPreLoginTime(double LoginTime, string LoginTitle)
+    /// <param name="LoginTime">Login time as an OLE Automation date.</param>
+    /// <param name="LoginTitle">Text placed in front of the age or the date.</param>
+    /// <param name="DateAfterDays">
+    /// Age in whole days from which the date is shown. 0 or less always shows the age. Ages shown in
+    /// minutes or hours are not affected.
+    /// </param>
+    public string GetPreLoginTime(double LoginTime, string LoginTitle, int DateAfterDays = 0)
     {
         string text = string.Empty;
         DateTime dateTime = DateTime.FromOADate(Singleton<TimeSys>.Inst.ServerTime);
@@ -86,6 +94,12 @@
                 text = LoginTitle + string.Format(Singleton<GString>.Inst[60101u], timeSpan.Hours);
             }
         }
+        else if (DateAfterDays > 0 && timeSpan.Days >= DateAfterDays)
+        {
+            // Checked before the day counts, so that a limit of 1 also covers a login one whole day
+            // old.
+            text = LoginTitle + this.GetTimeString(LoginTime);
+        }
         else if (timeSpan.Days <= 1)
         {
             text = LoginTitle + string.Format(Singleton<GString>.Inst[60102u], 1);
